The training unit contents screen lists each phase type once, even when the unit holds several entries of that type. Nothing tells the coach that one line opens three entries and the next only one, or how many entries the unit has in all. Please make both numbers available to the screen: the entries behind each listed type, matched to the order of the list, and the unit's total. They must follow the loaded unit, and drop to nothing and zero when the types are cleared. The listed types, their order and what opens on selection stay as they are.

LoadData walks the entries of the unit and casts each stored int to TrainingPhaseType. It adds the type to a local list only if that list does not contain it yet. The result goes to TrainingPhaseTypes through Reset. When an entry repeats a type already seen, the loop simply does nothing with it, and that is where the information gets lost: the repetition is noticed and then dropped. The header comment says that choosing a type passes every entry of that type to the exercises view, so one line on the screen can stand for several entries without saying so.

Take a unit whose entries store 2, 5, 2. Today TrainingPhaseTypes ends up holding the types for 2 and 5, and no other public value reflects the third entry. With the new lines the types are still those for 2 and 5, TrainingPhaseTypeCounts holds 2 and 1, and TrainingPhaseTotal is 3. A unit storing 5, 5, 5 gives one type today and nothing more; afterwards it gives the same single type, one count of 3 and a total of 3.

The most direct idea would be to turn the shown items into pairs of type and number. I reject that because TrainingPhaseTypes is a public bindable collection of the enum, and views probably bind to it and hand its items straight back when a type is chosen. Changing its element type would break them. Dropping the distinct check and listing the entries one by one would also reveal the repetition, but it would undo the once-only listing that the header comment describes as the purpose of this class.

So I put a second collection beside the first, with the same positions: the count at a given index belongs to the type at that index. It uses the same FastObservableCollection, filled with Reset and emptied with ClearAll, so it behaves for a view just as the types do. A dictionary keyed by type would be an alternative, but it would lose the order and the change notifications that the existing collection type already brings. The total is a plain int that notifies through Set, the way the existing property does. Both new properties have private setters, since only LoadData and the constructor have any reason to assign them.

Counting fits into the existing loop. Contains only answers yes or no, whereas IndexOf on the same list gives the position, which is exactly what the counts need. A negative index means a new type, so I append the type and a count of 1; otherwise I raise the count at that index. Types are still added at their first occurrence, so their order does not change. The two local lists grow together and therefore always have the same length. The total comes from Count on the kept entries, and since each entry raises exactly one count, the counts always add up to it.

Two collections cannot change in one step, so the order of the updates matters. A view probably redraws its rows when TrainingPhaseTypes changes, and at that moment it should find the numbers that belong to the new types. I therefore set the counts and the total first and reset the types last. On clearing I go the other way round: the types are emptied first, so no type that is still shown is ever left without its number. In the short interval during a load the old types stand beside the new counts, so a view should redraw on the change of the types rather than that of the counts.

The null case needs some care. The comment on trainingUnitPhaseTypes states that a null unit or null phase list leaves the kept entries unchanged, so that GoToTrainingPhaseDetail still picks from the earlier unit. I leave that behaviour alone. It does mean the total must not be computed on demand from the kept entries: after loading 2, 5, 2 and then null, such a property would still say 3 above an empty list. Storing the total and setting it to 0 in the null branch keeps the numbers in step with what is shown. A unit with an empty phase list takes the normal path and gives no types, no counts and 0.

Two comments have to follow. The header should mention the counts and what clearing does to them, and the X, Y, X example inside the loop should also say which counts it gives. Showing the numbers in the view itself is a separate step, because the view model can only offer them; an existing view that ignores the new properties should carry on as before.

Tests should pin down the mixed case 2, 5, 2 with its types, counts and total, and then a second unit loaded after it, to prove that the numbers are replaced and not accumulated. Loading null after a filled unit should give no types, no counts and a total of 0. One more check is worthwhile: a handler on the change of TrainingPhaseTypes during a load should already see as many counts as types, since that guards the update order, which somebody could otherwise reverse without noticing.

@@ -1,9 +1,10 @@
 /*
  * Holds the training phase types of one training unit, each listed once, and opens the exercises
  * of a chosen type. LoadData keeps the unit's phase entries and builds the distinct types in
- * first-seen order. GoToTrainingPhaseDetail then picks from those kept entries every one of the
- * chosen type and passes them to the exercises view. A null unit or a null phase list clears the
- * shown types.
+ * first-seen order, along with the number of entries behind each type and in the whole unit.
+ * GoToTrainingPhaseDetail then picks from those kept entries every one of the chosen type and
+ * passes them to the exercises view. A null unit or a null phase list clears the shown types and
+ * their counts and sets the total to zero.
  */
 using TelvaLin.Coach.Data.Domain.Training;
 using TelvaLin.Coach.Data.Enums;
@@ -28,6 +29,27 @@
             set => Set(() => TrainingPhaseTypes, ref trainingPhaseTypes, value);
         }
 
+        private FastObservableCollection<int> trainingPhaseTypeCounts;
+        /// <summary>
+        /// Number of entries behind each shown type. The count at an index belongs to the type at
+        /// the same index of TrainingPhaseTypes.
+        /// </summary>
+        public FastObservableCollection<int> TrainingPhaseTypeCounts
+        {
+            get => trainingPhaseTypeCounts;
+            private set => Set(() => TrainingPhaseTypeCounts, ref trainingPhaseTypeCounts, value);
+        }
+
+        private int trainingPhaseTotal;
+        /// <summary>
+        /// Number of entries behind all shown types together, zero when no types are shown.
+        /// </summary>
+        public int TrainingPhaseTotal
+        {
+            get => trainingPhaseTotal;
+            private set => Set(() => TrainingPhaseTotal, ref trainingPhaseTotal, value);
+        }
+
         /// <summary>
         /// Entries of the last unit that had phases. A null unit or a null phase list leaves this
         /// unchanged, so GoToTrainingPhaseDetail still picks from the earlier unit.
@@ -49,6 +71,7 @@
             languageManager)
         {
             TrainingPhaseTypes = new FastObservableCollection<TrainingPhaseType>();
+            TrainingPhaseTypeCounts = new FastObservableCollection<int>();
             trainingUnitPhaseTypes = new List<TrainingUnitTrainingPhaseType>();
         }
 
@@ -56,23 +79,37 @@
         {
             if (trainingUnit == null || trainingUnit.TrainingPhaseTypes == null)
             {
+                // The types go first, so no shown type is left without its count.
                 TrainingPhaseTypes.ClearAll();
+                TrainingPhaseTypeCounts.ClearAll();
+                TrainingPhaseTotal = 0;
             }
             else
             {
                 trainingUnitPhaseTypes = trainingUnit.TrainingPhaseTypes;
                 IList<TrainingPhaseType> types = new List<TrainingPhaseType>();
+                IList<int> counts = new List<int>();
                 foreach (var trainingPhase in trainingUnitPhaseTypes)
                 {
                     // Each entry stores its type as an int, which is cast to the enum. Entries
-                    // with types X, Y, X give the shown types X and Y.
+                    // with types X, Y, X give the shown types X and Y with the counts 2 and 1.
                     var phaseType = (TrainingPhaseType)trainingPhase.TrainingPhaseType;
-                    if (!types.Contains(phaseType))
+                    var index = types.IndexOf(phaseType);
+                    if (index < 0)
                     {
                         types.Add(phaseType);
+                        counts.Add(1);
+                    }
+                    else
+                    {
+                        counts[index]++;
                     }
                 }
 
+                // The types go last, so whoever reacts to their change already finds the
+                // numbers that belong to them.
+                TrainingPhaseTypeCounts.Reset(counts);
+                TrainingPhaseTotal = trainingUnitPhaseTypes.Count;
                 TrainingPhaseTypes.Reset(types);
             }
         }
